Each unit added to a topic in the converter dialog arrives with the same placeholder name and sign, so after a few additions the rows cannot be told apart until each is renamed, and a topic can be saved with several identical units. Added units should get a number in name and sign when those texts are already in use in the topic. Existing units must keep their texts.

The handler behind adding a unit passes the result of CreateNewUnit straight to InternalTopic.AddUnit and refreshes the list. That call takes no argument and the handler never looks at what the topic already holds, so every click produces a unit with the same new-unit texts. One click is harmless only while no unit of the topic has those texts, and a new topic's master unit already has them. With several, the user faces a column of equal names and equal signs, and anything left unrenamed stays ambiguous wherever the topic's units are offered for choosing.

I want the numbering to happen at the moment a unit is added, because only then is it clear which texts are taken. CreateNewUnit can stay the plain source of the placeholder texts; teaching it about the topic would tie it to InternalTopic, which Initialize assigns, and it probably also supplies the first unit of a brand-new topic, before that assignment. So the handler creates the unit, has a separate step number it against InternalTopic.Units, and then adds it. A running counter in the dialog would be shorter, but it would know nothing of a topic opened for editing that already contains placeholder names. The dialog is opened for new topics, selected topics and copies of them, so looking at the units themselves covers all three.

Name and sign should share one number. If they were numbered separately, a user who renames the first unit but leaves its sign would get a next unit with an unnumbered name and a numbered sign, which looks like a mistake. The search therefore moves on while either text is taken. Comparison is exact, since signs can differ by case alone and still mean different units. The candidate texts are built in local variables and assigned at the end, so the search does not depend on how the Unit properties treat a value.

Suppose the language's texts are "New unit" and "nu", and the topic holds one unit with those. Two clicks today give two more units reading "New unit" and "nu", three alike in all. With the numbering, the first click gives "New unit 2" and "nu 2", the second "New unit 3" and "nu 3". If the topic's only unit has been renamed to "Metre" with sign "m", a click still gives plain "New unit" and "nu". If it is named "Metre" but still has the sign "nu", the added unit becomes "New unit 2" with "nu 2".

Removing the unit numbered 2 while 3 remains frees that number, provided nothing else blocks the unnumbered texts' next step, and the next addition takes 2 again; I prefer that to ever-growing numbers. The loop always ends because the topic has finitely many units. Tests should pin down the plain text when nothing clashes, the numbers 2 and 3 on successive additions, the reuse of a gap, the shared number when only the sign clashes, and that units already in the topic are left untouched. It still has to be checked that a name being typed reaches its unit before the add handler runs, which the usual loss of focus probably ensures.

@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// Numbers the name and the sign of a new unit, from 2 on, when a unit of the topic
+        /// has one of them already. Both get the same number, the lowest that is free.
+        /// </summary>
+        private void NumberNewUnit(Unit newUnit)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            HashSet<string> usedGauges = new HashSet<string>();
+            foreach (Unit unit in InternalTopic.Units)
+            {
+                usedNames.Add(unit.Name);
+                usedGauges.Add(unit.Gauge);
+            }
+
+            string name = newUnit.Name;
+            string gauge = newUnit.Gauge;
+            for (int number = 2; usedNames.Contains(name) || usedGauges.Contains(gauge); number++)
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", newUnit.Name, number);
+                gauge = string.Format(CultureInfo.InvariantCulture, "{0} {1}", newUnit.Gauge, number);
+            }
+
+            newUnit.Name = name;
+            newUnit.Gauge = gauge;
+        }
+
+        /// <summary>
         /// A unit of the new-unit texts that counts one to one to the master.
         /// </summary>
         private Unit CreateNewUnit()
@@ -106,7 +132,10 @@
 
         private void AddUnit_Click(object sender, RoutedEventArgs e)
         {
-            InternalTopic.AddUnit(CreateNewUnit());
+            Unit newUnit = CreateNewUnit();
+            // Several added units can be told apart before they are renamed.
+            NumberNewUnit(newUnit);
+            InternalTopic.AddUnit(newUnit);
             Units.Items.Refresh();
         }
 
